Rework how the sort editor moves rows in and out of sub-totals. Today, outdenting a sub-total whose field is not among the available fields makes the row vanish. Several outdented rows land in the order they were selected rather than tree order. Two selected rows whose columns exclude each other can both become sort attributes. A parent that holds sub-totals can also end up collapsed after a move.

Outdent should be offered only when every selected row is still in the tree and can really become an attribute. Tree order should be kept, parents with sub-totals should stay expanded, and moved rows should remain selected, including any that cannot leave their parent.

The outdent command asks two different questions at two different moments. DecreaseIndentCanExecute checks labels, ids, duplicates and the rule about columns 8, 9 and 176, but it never looks at the available fields. DecreaseIndentExecute does look at them, and only after it has already taken the row out of its parent. The enabled state and the action therefore disagree, and the user pays for the difference.

Take attribute A holding one sub-total labelled Region with id 12, where no available field is called Region. The present check finds a label and a positive id, no attribute of that name and no second Region elsewhere, so it returns true. The action removes the row from A.SubTotals, fails to find the field, and hits the continue. Region is now neither under A nor at the top level, MoveSubTotalToAttribute is never called for it, and the editor is marked dirty. With the new lines, CanPromote refuses the row, the command is disabled and Region stays where it is.

The second weakness is order. The action walks the selection backwards, which only works if SelectedItems happens to be in tree order. Say A is at index 0 and holds S1 and S2, and the user selects S2 first and then S1. The present loop starts with S1, places it at position 1, then places S2 at position 1 as well, and the result is A, S2, S1. I want the order the user sees in the tree, so the candidates come from walking Attributes and their SubTotals and keeping the selected ones. The backward loop then puts S2 at 1 and S1 at 1, giving A, S1, S2 whatever the click order.

The third weakness sits in the column rule. The switch compares each selected row only with the attributes already at the top level. If a sub-total with column 8 and another with column 176 are selected together, and neither column is at the top level yet, each passes alone and both are promoted. That is exactly the combination the switch exists to prevent. The selected rows therefore have to be checked against each other as well as against Attributes.

I put all of this into one method that returns the rows to promote in tree order, or an empty list when the selection as a whole does not qualify. The check asks whether that list has anything in it, and the action works through the same list. The alternative of adding a field lookup to the check and leaving the action alone would cure the lost row, but it would keep two sets of rules that can drift apart again, and it would not settle the order.

I keep the all-or-nothing character of the command. The present check returns false as soon as one selected row fails, and a mixed selection of attributes and sub-totals disables it. Promoting only the rows that qualify would be a different feature, and it would leave the user guessing why some rows moved. The rule that allows a label repeated under another parent only for the last attribute with sub-totals also stays, with the same comparison of container labels.

A selected row that no attribute holds any more gets an explicit answer. Today the action skips such a row, yet still marks the editor dirty at the end. In the new version it makes the selection unsuitable, so nothing runs. That matters because a selection can outlive the rows it points to, which leads to the next point.

Neither move command updates SelectedItems itself. After an indent the selected attribute has been replaced by a new sub-total object, and after an outdent the reverse is true, so unless the view corrects the selection it refers to objects that have left the tree. AddFieldExecute already clears the selection and selects the new row. I turn that pair of steps into a small helper and use it in all three places. The indent side touches the selection only if something has moved.

MoveSubTotalToAttribute can return null, and then the row goes back under its parent at its old index. I keep that, and I keep the present sequence of removing the row before making the call, because SortData may rely on it; swapping the two would need checking there first. The promotion step hands back whichever row now represents the selected one: the new attribute, or the untouched sub-total on a refusal. The whole selection thus survives a partly refused move. The editor is still marked dirty after a run, as it is now.

Collapsing is where the two commands share a cause. CollapseAttribute queues its work on the dispatcher and, when it finally runs, checks only whether the attribute is in ExpandedItems. In the refusal case with a single row, the parent is briefly empty, a collapse is queued, the row is put back, and the queued action then closes a parent that holds a sub-total. In the outdent I now request the collapse only after a successful promotion.

Indenting meets the same problem by another route. The attribute leaves Attributes before its sub-total is inserted, and the collection handler regroups through UpdateGrouping, which asks for a collapse of every attribute without sub-totals. With A grouped, expanded or not, and still empty, moving B under it queues a collapse of A, then inserts the row and expands A, and then the queued action removes A from ExpandedItems. So I make the queued action look at the attribute again when it runs and leave it alone if it has sub-totals by then. Fixing it there covers every caller, where a special case in the indent loop would cover one.

That second look has an edge of its own. An attribute may have left the editor between the request and the run, and its sub-total list should not then decide anything, since such an attribute has probably been disposed. I read the list only while Attributes still contains the attribute. One that has gone is dropped from ExpandedItems as it is today.

AddFieldCanExecute spells out the same column rule in three separate conditions, so it moves to the shared helper too. Its results are unchanged: with 176 in place, 8 and 9 are refused, with 8 or 9 in place, 176 is refused, and a column already used is refused as before. The helper takes nullable ids, so an absent id simply excludes nothing. The lookup of the attribute that holds a sub-total also becomes one method, which DeleteSubTotal shares.

One thing to confirm is whether Fields.FieldGroups always holds the complete set or is narrowed by a search box. If it is narrowed, outdent would be disabled while the field is filtered away, which is still kinder than today, when the same situation loses the row. Tests should pin down a label missing from the available fields, selection in reverse click order, columns 8 and 176 selected together, a refusal by SortData on a parent's only row, an indent under an empty parent followed by a run of the dispatcher queue, and the contents of SelectedItems after each move.

@@ -4,7 +4,8 @@
  * SortFieldsStruc of the model in a SortAttributeViewModel, then hooks collection and property
  * events, and builds the commands last. The indent, delete, add and drop commands change
  * Attributes and the sub-total lists, pairing each change with a call on the shared SortData and
- * bracketing the work with StartOperation and EndOperation. Event handlers keep record statuses,
+ * bracketing the work with StartOperation and EndOperation. Rows moved by an indent command stay
+ * selected in their new place. Event handlers keep record statuses,
  * the dirty flag and the grouping chain in step through UpdateGrouping.
  */
 using System;
@@ -332,6 +333,7 @@
 			// 1, its predecessor is still A, and it goes to sub-total position 1.
 			var indexArray = selectedAttributes.OrderBy(selectedAttribute => Attributes.IndexOf(selectedAttribute)).ToList().Select(selectedAttribute => Attributes.IndexOf(selectedAttribute));
 			var insertIndex = 0;
+			var moved = new List<SortSubTotalViewModel>();
 			foreach (var index in indexArray)
 			{
 				// The first row, or a row whose predecessor is not grouped, has no parent to move
@@ -345,10 +347,14 @@
 				var subTotal = _data.MoveAttributeToSubTotal(attribute, this, previousAttribute, insertIndex);
 				Attributes.Remove(attribute);
 				previousAttribute.SubTotals.Insert(insertIndex++, subTotal);
+				moved.Add(subTotal);
 				// The parent is expanded so its new sub-totals are visible.
 				if (!ExpandedItems.Contains(previousAttribute))
 					ExpandedItems.Add(previousAttribute);
 			}
+			// The selected attributes have left the tree; their sub-totals take over the selection.
+			if (moved.Count > 0)
+				SelectOnly(moved);
 			SetDirty();
 			EndOperation();
 		}
@@ -407,96 +413,107 @@
 
 		private void DecreaseIndentExecute()
 		{
-			if (SelectedItems.Count == 0) return;
-
-			// Only sub-total rows can be outdented; attribute rows in the selection are ignored.
-			var selectedAttributes = SelectedItems.OfType<SortSubTotalViewModel>().ToList();
-			if (selectedAttributes.Count == 0) return;
+			// The same list decides whether the command is enabled, so every row in it can move.
+			var subTotals = GetPromotableSubTotals();
+			if (subTotals.Count == 0) return;
 			StartOperation();
 
-			// we need to go backwards on the list otherwise elements are moved in wrong order
-			for (var index = selectedAttributes.Count - 1; index >= 0; index--)
-			{
-				var selectedItem = selectedAttributes[index];
-				var containerAttribute = Attributes.FirstOrDefault(x => x.SubTotals.Contains(selectedItem));
-				if (containerAttribute == null) continue;
-				var subTotalIndex = containerAttribute.SubTotals.IndexOf(selectedItem);
-				containerAttribute.SubTotals.Remove(selectedItem);
-				// An emptied parent is collapsed so the view drops its expanded entry.
-				if (containerAttribute.SubTotals.Count == 0)
-					CollapseAttribute(containerAttribute);
-				var fieldName = selectedItem.Label;
-				// Only labels found among the available fields can come back as attributes; for
-				// others the loop moves on after the removal above.
-				if (Fields.FieldGroups.SelectMany(x => x.Fields).FirstOrDefault(x => x.Label == fieldName) == null) continue;
-				// Each promoted row is placed directly after its parent. Example: A holds S1 and
-				// S2, both selected; S2 goes to A+1, then S1 to A+1, giving A, S1, S2.
-				var attribute = _data.MoveSubTotalToAttribute(selectedItem, containerAttribute, this, Attributes.IndexOf(containerAttribute) + 1);
-				if (attribute == null)
-				{
-					// Its column cannot be a sort field, so it stays under its parent.
-					containerAttribute.SubTotals.Insert(subTotalIndex, selectedItem);
-					continue;
-				}
-				var nextIndex = Attributes.IndexOf(containerAttribute) + 1;
-				Attributes.Insert(nextIndex, attribute);
-			}
+			// The rows are in tree order and each lands directly after its parent, so we need to go
+			// backwards on the list. Example: A holds S1 and S2, both selected; S2 goes to A+1,
+			// then S1 to A+1, giving A, S1, S2.
+			var rows = new List<object>();
+			for (var index = subTotals.Count - 1; index >= 0; index--)
+			{
+				rows.Insert(0, PromoteSubTotal(subTotals[index]));
+			}
+			SelectOnly(rows);
 			SetDirty();
 			EndOperation();
 		}
 
 		private bool DecreaseIndentCanExecute()
 		{
+			return GetPromotableSubTotals().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the selected sub-totals in tree order when all of them can become attributes,
+		/// and an empty list when the selection is empty or any part of it does not qualify.
+		/// </summary>
+		private List<SortSubTotalViewModel> GetPromotableSubTotals()
+		{
+			var none = new List<SortSubTotalViewModel>();
 			if (SelectedItems.Count == 0)
-				return false;
+				return none;
 			// A mixed selection disables the command entirely.
 			if (SelectedItems.Any(x => x is SortSubTotalViewModel == false))
-				return false;
-
-			var selectedAttributes = SelectedItems.OfType<SortSubTotalViewModel>().ToList();
-			// Used below to allow a duplicate label only under the last attribute that holds
-			// sub-totals.
+				return none;
+
+			// The selection is in click order, so the rows are collected by walking the tree.
+			var selected = SelectedItems.OfType<SortSubTotalViewModel>().ToList();
+			var ordered = Attributes.SelectMany(x => x.SubTotals).Where(x => selected.Contains(x)).ToList();
+			// A selected row that no attribute holds any more cannot be moved.
+			if (selected.Any(x => !ordered.Contains(x)))
+				return none;
+
 			var lastContainer = Attributes.LastOrDefault(a => a.SubTotals.Count > 0);
-			foreach (var selectedAttribute in selectedAttributes)
-			{
-				// Sub-totals with no label or with an Id of zero or less cannot be promoted.
-				if (string.IsNullOrEmpty(selectedAttribute.Label) || selectedAttribute.Id <= 0)
-					return false;
-
-				var containerAttribute = Attributes.FirstOrDefault(x => x.SubTotals.Contains(selectedAttribute));
-				// A label already present as a top-level attribute would create a duplicate sort
-				// field.
-				if (Attributes.Any(x => x.Label == selectedAttribute.Label))
-					return false;
-
-				// Columns 8 and 9 exclude 176, and 176 excludes 8 and 9, matching the rule in
-				// AddFieldCanExecute.
-				switch (selectedAttribute.ColumnId)
-				{
-					case 8:
-						if (Attributes.Any(x => x.ColumnId == 176))
-							return false;
-						break;
-					case 9:
-						if (Attributes.Any(x => x.ColumnId == 176))
-							return false;
-						break;
-					case 176:
-						if (Attributes.Any(x => x.ColumnId == 8 || x.ColumnId == 9))
-							return false;
-						break;
-				}
-
-				// When another sub-total with the same label but a different Id exists, promotion
-				// is allowed only if this one sits under the last attribute that has sub-totals.
-				if (Attributes.Any(x =>
-					x.SubTotals.Any(y => y.Label == selectedAttribute.Label && !(y.Id == selectedAttribute.Id))))
-				{
-					if (containerAttribute?.Label != lastContainer?.Label) return false;
-				}
-			}
-			// An empty selection yields false.
-			return selectedAttributes.Count != 0;
+			if (ordered.Any(x => !CanPromote(x, lastContainer)))
+				return none;
+			// The rows become attributes together, so they must not exclude one another either.
+			if (ordered.Any(x => ordered.Any(y => ColumnsExclude(x.ColumnId, y.ColumnId))))
+				return none;
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Checks one sub-total against the attributes and available fields. lastContainer is the
+		/// last attribute that holds sub-totals.
+		/// </summary>
+		private bool CanPromote(SortSubTotalViewModel subTotal, SortAttributeViewModel lastContainer)
+		{
+			// Sub-totals with no label or with an Id of zero or less cannot be promoted.
+			if (string.IsNullOrEmpty(subTotal.Label) || subTotal.Id <= 0)
+				return false;
+			// A label already present as a top-level attribute would create a duplicate sort
+			// field.
+			if (Attributes.Any(x => x.Label == subTotal.Label))
+				return false;
+			if (Attributes.Any(x => ColumnsExclude(x.ColumnId, subTotal.ColumnId)))
+				return false;
+
+			// When another sub-total with the same label but a different Id exists, promotion
+			// is allowed only if this one sits under the last attribute that has sub-totals.
+			if (Attributes.Any(x => x.SubTotals.Any(y => y.Label == subTotal.Label && !(y.Id == subTotal.Id))) &&
+			    FindContainer(subTotal)?.Label != lastContainer?.Label)
+				return false;
+
+			// Only labels found among the available fields can come back as attributes.
+			return Fields.FieldGroups.SelectMany(x => x.Fields).Any(x => x.Label == subTotal.Label);
+		}
+
+		/// <summary>
+		/// Moves a sub-total out of the attribute that holds it, to the place directly after that
+		/// attribute. Returns the row that now stands for it: the new attribute, or the sub-total
+		/// itself when SortData refuses the move.
+		/// </summary>
+		private object PromoteSubTotal(SortSubTotalViewModel subTotal)
+		{
+			var container = FindContainer(subTotal);
+			var subTotalIndex = container.SubTotals.IndexOf(subTotal);
+			container.SubTotals.Remove(subTotal);
+			var attribute = _data.MoveSubTotalToAttribute(subTotal, container, this, Attributes.IndexOf(container) + 1);
+			if (attribute == null)
+			{
+				// Its column cannot be a sort field, so it stays under its parent.
+				container.SubTotals.Insert(subTotalIndex, subTotal);
+				return subTotal;
+			}
+			Attributes.Insert(Attributes.IndexOf(container) + 1, attribute);
+			// An emptied parent is collapsed so the view drops its expanded entry.
+			if (container.SubTotals.Count == 0)
+				CollapseAttribute(container);
+			return attribute;
 		}
 
 		private void DeleteAttributeExecute(SortAttributeViewModel attribute)
@@ -602,8 +619,7 @@
 			var attribute = _data.AddFieldToAttributes(field, this, -1);
 			Attributes.Add(attribute);
 			// The selection is replaced so only the new attribute is selected.
-			SelectedItems.Clear();
-			SelectedItems.Add(attribute);
+			SelectOnly(new[] { attribute });
 			// Grouping is recomputed from the new attribute downward.
 			UpdateGrouping(attribute);
 			SetDirty();
@@ -615,17 +631,19 @@
 			var field = parameter as FieldViewModel;
 
 			if (field == null) return false;
-			// A field already used as a sort attribute cannot be added twice.
-			var res = Attributes.All(attribute => attribute.ColumnId != field.Id);
-
-			// Column 176 cannot be combined with columns 8 or 9, in either direction.
-			if (field.Id == 176 && res)
-				res = Attributes.All(a => a.ColumnId != 8 && a.ColumnId != 9);
-			if (field.Id == 8 && res)
-				res = Attributes.All(a => a.ColumnId != 176);
-			if (field.Id == 9 && res)
-				res = Attributes.All(a => a.ColumnId != 176);
-			return res;
+			// A field already used as a sort attribute cannot be added twice, nor can one whose
+			// column is excluded by an attribute already present.
+			return Attributes.All(a => a.ColumnId != field.Id && !ColumnsExclude(a.ColumnId, field.Id));
+		}
+
+		/// <summary>
+		/// Column 176 cannot be combined with columns 8 or 9, in either direction. An absent id
+		/// excludes nothing.
+		/// </summary>
+		private static bool ColumnsExclude(int? first, int? second)
+		{
+			return (first == 176 && (second == 8 || second == 9)) ||
+			       (second == 176 && (first == 8 || first == 9));
 		}
 
 		private void OnAttributesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -749,6 +767,26 @@
 			AttributesCleared = false;
 		}
 
+		/// <summary>
+		/// Returns the attribute that holds the sub-total, or null when none does.
+		/// </summary>
+		private SortAttributeViewModel FindContainer(SortSubTotalViewModel subTotal)
+		{
+			return Attributes.FirstOrDefault(x => x.SubTotals.Contains(subTotal));
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given rows, which may be attributes or sub-totals.
+		/// </summary>
+		private void SelectOnly(IEnumerable<object> rows)
+		{
+			SelectedItems.Clear();
+			foreach (var row in rows)
+			{
+				SelectedItems.Add(row);
+			}
+		}
+
 		private void DeleteAttribute(SortAttributeViewModel attribute)
 		{
 			if (attribute == null) return;
@@ -763,7 +801,7 @@
 			if (subTotal == null)
 				return;
 
-			var attribute = Attributes.FirstOrDefault(att => att.SubTotals.Contains(subTotal));
+			var attribute = FindContainer(subTotal);
 			if (attribute == null) return;
 			// SortData is updated first, then the row is removed and an emptied parent collapsed.
 			_data.DeleteSubTotal(subTotal, attribute);
@@ -800,7 +838,8 @@
 					attribute.GroupEnabled = attribute.CanGroup && previousAttribute.IsGrouped;
 				}
 
-				// Attributes without sub-totals are removed from the expanded set.
+				// Attributes without sub-totals are removed from the expanded set, unless they
+				// gain some before the queued collapse runs.
 				if (attribute.SubTotals.Count == 0)
 					CollapseAttribute(attribute);
 
@@ -815,7 +854,12 @@
 			// after the current call returns.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				if (attribute != null && ExpandedItems.Contains(attribute))
+				if (attribute == null) return;
+				// Sub-totals may have been added since the collapse was queued, as when a row is
+				// indented under an empty parent; such a parent stays expanded. An attribute that
+				// has left the editor is dropped without looking at its sub-totals.
+				if (Attributes.Contains(attribute) && attribute.SubTotals.Count > 0) return;
+				if (ExpandedItems.Contains(attribute))
 					ExpandedItems.Remove(attribute);
 			}));
 		}
